The device lookup that decides on changes-only synchronization spells out the same six-field projection twice, once for picking any cloud device and once for loading a specific device. The copies have to be kept in step by hand, and they hide how the two lookups really differ. State the selected fields once and make the difference between the lookups easy to see, without changing which device is chosen.

The lookup is a single conditional expression with a complete query in each arm. When `_deviceId` is null, it filters on `IsCloud` and not deleted, projects six fields, reads the rows into an array and takes the first after ordering. Otherwise it filters on the id and not deleted, projects the same six fields and calls `SingleOrDefaultAsync`. Only the filter and the way one row is taken differ, yet most of the text is the repeated projection. Both arms must produce the same anonymous type, so a field added to one alone stops the code compiling. Worse, a field mapped from a different column of the same type in one arm compiles quietly, and three of these fields are synchronization times with similar names.

I want the shared parts written once. The query starts from the non-deleted devices, is narrowed either by `IsCloud` or by the id, and is then projected into `candidates`. The conditional that remains only says how a single row is taken from `candidates`. Nothing runs against the database until `ToArrayAsync` or `SingleOrDefaultAsync` is awaited, so composing the query in steps still means one round trip per call. Chained `Where` calls combine as a logical and, so the row sets are the ones selected today.

A named type for the projection would also remove the need for matching anonymous types, but it would leave two initializers to maintain. Folding both filters into one predicate that tests `_deviceId` inside the query would be shorter, but it would push that test into the generated SQL for no benefit. Choosing the filter in C# keeps each query as plain as it is now. I also leave the ordering in memory, after the array is read: moving it to the database could change how ties on `Id` are broken, because string collation there may differ from the .NET comparison.

Take a null `_deviceId` and two non-deleted cloud devices of equal type with ids "b" and "a". Today the first arm reads both and returns "a"; with the shared projection, `candidates` holds the same two rows and the same ordering returns "a". Now take `_deviceId` equal to "c", where "c" is not a cloud device and is not deleted. Today it is found, because the second arm never looks at `IsCloud`; it is still found, since that filter applies only when the id is null. If "c" is deleted, both forms give null and reach the `device == null` branch.

Tests should pin those cases, plus an id matching two non-deleted rows, which must still throw. The await on the array keeps its present form without `ConfigureAwait(false)`, since changing continuation behaviour is a separate question. The method's signature and the constructor that other code calls are untouched, and the comment above the lookup remains accurate.

@@ -34,9 +34,10 @@
             // there: highest `SynchronizationType` first, ties broken by ascending `Id`. For
             // example, two devices of equal type with ids "b" and "a" yield "a". With an id,
             // `SingleOrDefaultAsync` throws if more than one non-deleted row has that id.
-            var device = _deviceId == null ?
-                    (await dbContext.Set<Stock.Device>()
-                                   .Where(x => x.IsCloud && !x.IsDeleted)
+            var devices = dbContext.Set<Stock.Device>().Where(x => !x.IsDeleted);
+            devices = _deviceId == null ? devices.Where(x => x.IsCloud) : devices.Where(x => x.Id == _deviceId);
+
+            var candidates = devices
                                    .Select(x => new
                                    {
                                        Id = x.Id,
@@ -45,24 +46,14 @@
                                        ApChangesLastSynchronizedOn = x.DeviceInformation.ApChangesLastSynchronizedOn,
                                        LastSynchronizedOn = x.DeviceInformation.LastSynchronizedOn,
                                        ApplicationVersion = x.DeviceInformation.ApplicationVersion
-                                   })
-                                   .ToArrayAsync(cancellationToken))
-                                   .OrderByDescending(x => x.SynchronizationType).ThenBy(x => x.Id)
-                                   .FirstOrDefault()
-                                                                    :
-                    await dbContext.Set<Stock.Device>()
-                                   .Where(x => x.Id == _deviceId && !x.IsDeleted)
-                                   .Select(x => new
-                                   {
-                                       Id = x.Id,
-                                       SynchronizationType = x.DeviceSettings.SynchronizationType,
-                                       SfiChangesLastSynchronizedOn = x.DeviceInformation.SfiChangesLastSynchronizedOn,
-                                       ApChangesLastSynchronizedOn = x.DeviceInformation.ApChangesLastSynchronizedOn,
-                                       LastSynchronizedOn = x.DeviceInformation.LastSynchronizedOn,
-                                       ApplicationVersion = x.DeviceInformation.ApplicationVersion
-                                   })
-                                   .SingleOrDefaultAsync(cancellationToken)
-                                   .ConfigureAwait(false);
+                                   });
+
+            var device = _deviceId == null
+                ? (await candidates.ToArrayAsync(cancellationToken))
+                    .OrderByDescending(x => x.SynchronizationType).ThenBy(x => x.Id)
+                    .FirstOrDefault()
+                : await candidates.SingleOrDefaultAsync(cancellationToken)
+                    .ConfigureAwait(false);
 
             if (device == null)
             {
